The bowstring looks identical whether it is at rest or fully drawn. The only sign of draw strength is how far the nock has moved, and on a small screen that is hard to judge.

I want an optional tint on the two string segments. It should shift from a relaxed colour toward a "fully drawn" colour as the player pulls, and go back to relaxed after each shot. Both colours and the on/off choice should be settable in the inspector. It should also be switchable at runtime, for example from a settings screen. Switching it off must restore the string's original look. It stays off by default, so the current visuals do not change.

DrawDhanushRassi runs every FixedUpdate. While no shot is in flight, it places the nock (child 1 of mDhanush) at local x equal to -mStretch. It clamps that so the nock never goes past child 4's local x, which the comment marks as the furthest draw. After a shot it snaps the nock to child 3. Finally it points the two LineRenderers, mLine1 and mLine2, from child 0 to the nock and from the nock to child 2. It sets each width to 0.02, and nothing touches colour. The string's look is therefore whatever the line renderers were set up with, at any draw. The player's only feedback on power is the nock's small movement.

The data for better feedback is already there. By the time the lines are positioned, the nock's local x is known and already clamped, and child 4's local x is the maximum. The rest value is 0.083, which CreateNew writes back into mStretch. I want one number, the draw ratio: 0 at rest, 1 at the clamp. The string colour can follow that number.

I compute the ratio inside the !mIsShoot branch, right after the clamp. I use Mathf.InverseLerp with a equal to -0.083, b equal to child 4's local x, and the nock's local x as the value. InverseLerp clamps to 0..1 by itself, and it returns 0 when a equals b. So a bow whose child 4 sits exactly at the rest point gives a steady 0, not a division by zero.

I measure from the nock's actual local position, not from mStretch. That way full draw reads exactly 1 once the clamp kicks in, however far past the limit mStretch has grown. Since PlayerArrow lerps mStretch toward a distance-based value plus 0.083 from a start of 0.083, the stretch probably never drops below rest. If it did, the clamp inside InverseLerp would still hold the ratio at 0.

To keep the rest value in one place, I add a private const mRestStretch of 0.083f. The reset in CreateNew uses it, and so does the ratio calculation. The public static initializer of mStretch stays a literal 0.083f, because other code reads that field and I do not want to touch its declaration. The value is identical either way. In the shot branch I set the ratio to 0: the nock has jumped to child 3, and a loosed string should read as relaxed. CreateNew also zeroes the ratio next to the stretch and aim reset, so a fresh arrow starts relaxed even before the next FixedUpdate.

Here is an example. Suppose child 4 sits at local x -0.2. Today, an mStretch of 0.1415 puts the nock at -0.1415 and an mStretch of 0.3 clamps it to -0.2, and both strings look the same. With the change, the first gives (-0.1415 + 0.083) / (-0.2 + 0.083) = 0.5. The second is clamped and gives 1. With red as the drawn colour and white as relaxed, the nock ends of the string become mid pink in the first case and full red in the second. At rest, mStretch is 0.083, the nock is at -0.083, and the ratio is 0, so the string is white.

For the colouring itself, I shade along each segment rather than paint it flat. mLine1 runs from a bow tip to the nock, so its startColor stays at the relaxed colour and its endColor takes the lerped nock colour. mLine2 runs from the nock to the other tip, so the order is reversed. The tension then seems to gather at the nock, which reads better than a single flat colour. It also costs nothing extra, since each LineRenderer already interpolates between its start and end colours. A shared helper, ApplyStringTint, does this so the per-frame path and the setup path cannot drift apart.

The feature must not change the current look for anyone who does not ask for it. The flag mTintString is a serialized bool that defaults to false. When it is false, DrawDhanushRassi never touches colour. The relaxed and drawn colours are serialized too, defaulting to white and red.

Whether the colours actually show depends on the line material honouring vertex colours. That probably holds for the usual sprite or default line material, but it still has to be checked on the bow's prefab.

Runtime switching is the harder part. If a settings toggle turns tinting off after it has painted the lines, the string would stay frozen at its last tint. To prevent that, Start records the start and end colours of both line renderers right after mLine1 and mLine2 are found. A public SetStringTint method stores the flag. When switching on, it applies the tint for the current ratio at once instead of waiting for the next FixedUpdate. When switching off, it writes the recorded colours back.

I considered restoring to plain white, the LineRenderer default. That would be wrong if the prefab sets the string colour in the inspector, so remembering the real values is safer.

SetStringTint can be called before Start has run. Awake deactivates the whole root outside GamePlay, so Start may be delayed a long time. In that case mLine1 is still null. The method then only records the flag and returns, and Start applies the tint itself when the flag is on. Start also resets the ratio to 0 before that first application, so the very first frame shows the relaxed colour.

I also expose the ratio through a read-only DrawRatio property. The HUD or a power meter could use the same number later, and tests can check it without reading transforms.

None of the existing statics change meaning: mAng, mStretch, mIsShoot and the round counters are read and reset exactly as before. The reload timing in Update is untouched, so the existing checks still hold: the aim stays between -50 and -40 after a reset, and mIsShoot clears within 0.2 to 0.25 seconds. The extra GetComponent calls in DrawDhanushRassi only run while tinting is on, and they match the calls the method already makes.

A test should pin down several things. DrawRatio is 0 right after a new arrow is created. It is 1 once mStretch is set far beyond child 4's limit. It returns to 0 on the FixedUpdate after mIsShoot becomes true. With tinting on at full draw, mLine1's endColor and mLine2's startColor equal the drawn colour, while the tip ends equal the relaxed colour. Finally, turning tinting off restores exactly the colours the renderers had before Start ran.

I also update the file's header comment to mention the optional tint, its default and runtime switching. The comment in the shot branch now says that the string counts as relaxed after the snap to child 3.

@@ -3,7 +3,8 @@
  * line renderers, and spawns a new arrow shortly after each shot. Public static fields carry round
  * state (hits taken, kills, head shots, coins) that ArrowCollision updates and reads. mAng,
  * mStretch and mIsShoot are public statics; this class reads them and resets them only in
- * CreateNew.
+ * CreateNew. The string can optionally be tinted by how far it is drawn; the tint is off by
+ * default and can be switched at runtime, which restores the line renderers' own colours.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 	GameObject mLine2;
 	Vector2 pos;	//x=stretch, y=null
 
+	// Bowstring tint. When mTintString is on, the string shades from mRelaxedColor at rest to
+	// mDrawnColor at full draw; the colour is strongest at the nock and fades back to
+	// mRelaxedColor at both bow tips. Off by default, so the line renderers keep their own look.
+	const float mRestStretch = 0.083f;	// draw at rest, the value CreateNew resets mStretch to
+	[SerializeField]
+	bool mTintString = false;
+	[SerializeField]
+	Color mRelaxedColor = Color.white;
+	[SerializeField]
+	Color mDrawnColor = Color.red;
+	float mDrawRatio;	// 0 --> rest, 1 --> full draw (nock clamped at child 4)
+	Color mLine1Start, mLine1End, mLine2Start, mLine2End;	// colours the lines were set up with
+
+	// How far the string is drawn, from 0 at rest to 1 when the nock reaches child 4.
+	public float DrawRatio {
+		get { return mDrawRatio; }
+	}
+
 	AudioSource mSrcClip1;	// Bow hit and arrow hit
 	AudioSource mSrcClip2;	// Arrow fire
 	[SerializeField]
@@ -51,6 +70,19 @@
 		mFireCount = 0;
 		mLine1 = mDhanush.transform.GetChild (0).gameObject;
 		mLine2 = mDhanush.transform.GetChild (2).gameObject;
+		// Remember the colours the line renderers were set up with, so switching the tint off can
+		// put them back.
+		LineRenderer line1 = mLine1.GetComponent<LineRenderer> ();
+		LineRenderer line2 = mLine2.GetComponent<LineRenderer> ();
+		mLine1Start = line1.startColor;
+		mLine1End = line1.endColor;
+		mLine2Start = line2.startColor;
+		mLine2End = line2.endColor;
+		// Begin with a relaxed string so the first frame already shows the tint when it is on.
+		mDrawRatio = 0;
+		if (mTintString) {
+			ApplyStringTint (mDrawRatio);
+		}
 		isPlrKill = false;
 		// Two sources are used, and PlayBow checks only the second one's isPlaying, so hit sounds
 		// on the first source do not block the bow sound.
@@ -91,8 +123,10 @@
 		mStartTime = 0;
 		mIsShoot = false;
 		mArrow.transform.name = "PlayerArrow";
-		mStretch = 0.083f;
+		mStretch = mRestStretch;
 		mAng = -45.0f;
+		// A fresh arrow sits on a relaxed string.
+		mDrawRatio = 0;
 	}
 
 	void DrawDhanushRassi(){
@@ -111,9 +145,12 @@
 				pos.x = mDhanush.transform.GetChild(4).transform.localPosition.x;
 				mDhanush.transform.GetChild (1).transform.localPosition = pos;
 			}
+			// 0 with the nock at rest (-mRestStretch), 1 once it is clamped at child 4.
+			mDrawRatio = Mathf.InverseLerp (-mRestStretch, mDhanush.transform.GetChild(4).transform.localPosition.x, mDhanush.transform.GetChild (1).transform.localPosition.x);
 		}else{
-			// After a shot, the nock snaps to child 3.
+			// After a shot, the nock snaps to child 3 and the string counts as relaxed.
 			mDhanush.transform.GetChild (1).transform.position = mDhanush.transform.GetChild (3).position;
+			mDrawRatio = 0;
 		}
 
 		mLine1.GetComponent<LineRenderer> ().widthMultiplier = 0.02f;
@@ -125,6 +162,45 @@
 		mLine2.GetComponent<LineRenderer> ().widthMultiplier = 0.02f;
 		mLine2.GetComponent<LineRenderer> ().SetPosition (0, mDhanush.transform.GetChild (1).position);
 		mLine2.GetComponent<LineRenderer> ().SetPosition (1, mDhanush.transform.GetChild (2).position);
+
+		if (mTintString) {
+			ApplyStringTint (mDrawRatio);
+		}
+	}
+
+	// Switches the draw tint on or off at runtime. Switching it off puts back the colours the
+	// line renderers had before the tint was applied.
+	public void SetStringTint(bool on){
+		mTintString = on;
+		if (mLine1 == null || mLine2 == null) {
+			return;	// Start has not run yet; it applies the tint itself when it is on.
+		}
+		if (on) {
+			ApplyStringTint (mDrawRatio);
+		} else {
+			RestoreStringColors ();
+		}
+	}
+
+	// Shades both string segments for a draw ratio t (0..1): the bow-tip ends keep mRelaxedColor
+	// and the nock ends move towards mDrawnColor as t grows.
+	void ApplyStringTint(float t){
+		Color nockColor = Color.Lerp (mRelaxedColor, mDrawnColor, Mathf.Clamp01 (t));
+		LineRenderer line1 = mLine1.GetComponent<LineRenderer> ();
+		line1.startColor = mRelaxedColor;
+		line1.endColor = nockColor;
+		LineRenderer line2 = mLine2.GetComponent<LineRenderer> ();
+		line2.startColor = nockColor;
+		line2.endColor = mRelaxedColor;
+	}
+
+	void RestoreStringColors(){
+		LineRenderer line1 = mLine1.GetComponent<LineRenderer> ();
+		line1.startColor = mLine1Start;
+		line1.endColor = mLine1End;
+		LineRenderer line2 = mLine2.GetComponent<LineRenderer> ();
+		line2.startColor = mLine2Start;
+		line2.endColor = mLine2End;
 	}
 
 	void OnApplicationPause(bool pauseStatus){
